The loading animation flickers when loads are short. It starts to appear the moment it is asked for and starts to go the moment the work ends, so a quick load gives a brief flash that looks like a fault.

Each instance should offer two inspector settings, in real seconds: how long to wait before appearing, and how long to stay once it has appeared. Work that ends within the wait should show nothing. A new request while the animation is still on screen should not blank it for the wait. Hiding with a zero fade must stay immediate, manual mode must honour both settings, and both default to zero, which keeps today's behaviour.

Activate has no notion of how long the work will take. It switches the object on, sets the alpha to zero and starts a tween to full alpha in the same call. DeActivate is equally direct: it kills whatever fade is running and goes straight on to hiding, either at once or by fading out. Neither method looks at when the other was last called, so the time the animation spends on screen is simply the time the work takes plus a fade.

That is fine for long work and poor for short work. Suppose Activate() is called at time 10.0 and DeActivate() at 10.1, both with the default fade of 0.2. Under the present lines the image is part of the way through its fade in when the fade is killed and turned round, so the player sees a half-visible blink. The same thing happens in a milder form when the work takes a little longer than the fade: the animation arrives fully and leaves immediately.

Two separate measures cure this, and I want both. A delay before showing removes the animation altogether for work that ends quickly. A minimum time on screen covers work that ends just after the delay has run out, which the delay alone would turn into the same blink, only later. I make them public fields, ShowDelay and MinShowTime, beside ManualMode, because this component is already tuned through public fields and the right values depend on where the animation sits.

Both default to zero, and I want zero to mean exactly the current behaviour. With ShowDelay at zero, Activate kills the old fade, switches the object on, clears the alpha and starts the same tween within the call. With MinShowTime at zero, the earliest moment for hiding equals the moment of showing, so the strict comparison in DeActivate is never true and hiding goes ahead directly. Existing scenes therefore need no adjustment.

The obvious alternative is to put a delay on the DOTween tweens themselves. It would serve the showing side, but the hiding side needs more: the fade in has to carry on to full while the hide is pending, and _fadeTween holds only one tween. I would also have to ask a tween whether it is still in its delay in order to know that nothing has been seen yet. A small explicit wait state, with its end time and the requested fade duration, answers those questions plainly and leaves the fades as they are.

The waits end in Update, and the check has to stand ahead of the ManualMode return. CampaignMenuScript and UpdateScript both switch ManualMode on around long work, and if the check came after the return, an animation waiting to appear would stay transparent throughout that work. I compare against Time.unscaledTime because these are waits for a person watching the screen, so a paused or slowed game should not stretch them. If one frame is held for a long time, the next Update sees that the end time has passed and acts then, which is the earliest point at which anything could be drawn anyway.

With ShowDelay at 0.3, the example above comes out clean. Activate at 10.0 leaves the object on but transparent, waiting until 10.3. DeActivate at 10.1 finds the wait to show still pending, so there is nothing to fade, and it switches the object off directly. Nothing has been drawn at any point.

Now take ShowDelay at 0.3 and MinShowTime at 0.5, with Activate at 10.0 and DeActivate at 10.4. The fade in starts at about 10.3, which puts the earliest hide at about 10.8. The call at 10.4 records a wait to hide and returns without touching the fade in, which finishes at about 10.5. At about 10.8 Update calls DeActivate again with the remembered 0.2, the comparison no longer holds, and the fade out runs. Today the fade out would begin at 10.4. I count the minimum from the start of the fade in, since that is when the animation begins to be visible.

An explicit DeActivate(0) must not be held back. The method's comment promises that zero means at once, and CampaignMenuScript uses that form, probably where the animation has to be gone before something else appears. So the hold applies only to a positive fade on an object that is active in the hierarchy, and a zero fade also cancels any pending wait. Calling DeActivate() twice during the hold is harmless, because the second call just renews the same end time.

Back-to-back loads need care, or the settings would introduce a flicker of their own. If Activate arrives while a hide is pending, the animation is still showing from the previous load, so I drop the pending hide and leave the picture alone. I check activeSelf there, so that an object switched off by other code in the meantime is still brought back. If Activate arrives during a fade out, the image is visible, so the delay is skipped and the fade in restarts from zero as it does now. A second Activate during the wait to show starts that wait afresh, which seems reasonable for a new request.

One case I accept as it is: if a parent is hidden during a wait, Update stops, and the wait resolves on the first Update after the parent returns. For a pending hide that means a short fade out on return. Forcing the object off from a disable callback would mean changing active state in the middle of a deactivation, which Unity objects to, and the result here is mild.

Tests should pin down that with both settings at zero Activate starts its fade immediately and DeActivate() is not held; that DeActivate during the delay leaves the object inactive without its alpha ever rising; that a hide requested early begins only after the minimum; that DeActivate(0) is immediate during a hold; that Activate during a hold leaves the alpha untouched and the object on; and that both waits still end with ManualMode set. The class comment and the comments on both methods also need to describe the waits, since "shows" and "fades out" alone would no longer be the whole truth.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The loading animation: a looping sequence of sprites in its Image. It plays on its own, or,
 /// in ManualMode, one frame per UpdateFrame call (for long work that holds the frame loop, such
-/// as installing content).
+/// as installing content). ShowDelay and MinShowTime keep it from flashing up for short work.
 /// </summary>
 [RequireComponent(typeof(Image))]
 public class LoadingAnimScript : MonoBehaviour
@@ -21,10 +21,26 @@
     /// </summary>
     public bool ManualMode = false;
 
+    /// <summary>
+    /// Real seconds Activate waits before the animation appears; work done by then shows nothing.
+    /// </summary>
+    public float ShowDelay = 0f;
+
+    /// <summary>
+    /// Real seconds the animation stays, from the start of its fade in, before it may fade out.
+    /// </summary>
+    public float MinShowTime = 0f;
+
     private Image _image;
     private int _frame = 0;
     private float _frameTime = 0f;
     private Tween _fadeTween;
+
+    private enum Wait { None, ToShow, ToHide }
+    private Wait _wait = Wait.None;
+    private float _waitEnd = 0f;
+    private float _waitFade = 0f;
+    private float _visibleUntil = 0f;
 
     private Image Image
     {
@@ -39,23 +55,48 @@
     }
 
     /// <summary>
-    /// Shows the animation, fading it in over fadeDuration seconds.
+    /// Shows the animation, fading it in over fadeDuration seconds. Waits ShowDelay first,
+    /// unless the animation is still on screen.
     /// </summary>
     public void Activate(float fadeDuration = 0.2f)
     {
+        if (_wait == Wait.ToHide && gameObject.activeSelf)
+        {
+            // Still showing from the work before: just stay.
+            _wait = Wait.None;
+            return;
+        }
+
+        bool onScreen = gameObject.activeInHierarchy && Image.color.a > 0f;
         KillFade();
         gameObject.SetActive(true);
         SetAlpha(0f);
-        _fadeTween = DOTween.To(() => Image.color.a, SetAlpha, 1f, fadeDuration);
+        if (ShowDelay > 0f && !onScreen)
+        {
+            StartWait(Wait.ToShow, Time.unscaledTime + ShowDelay, fadeDuration);
+            return;
+        }
+        FadeIn(fadeDuration);
     }
 
     /// <summary>
-    /// Fades the animation out over fadeDuration seconds, then switches it off (at once for 0).
+    /// Fades the animation out over fadeDuration seconds, then switches it off (at once for 0,
+    /// or if it has not appeared yet). The fade out starts no sooner than MinShowTime allows.
     /// </summary>
     public void DeActivate(float fadeDuration = 0.2f)
     {
+        bool unseen = _wait == Wait.ToShow;
+        bool atOnce = unseen || fadeDuration <= 0f || !gameObject.activeInHierarchy;
+        _wait = Wait.None;
+        if (!atOnce && Time.unscaledTime < _visibleUntil)
+        {
+            // A fade in that is still running goes on meanwhile.
+            StartWait(Wait.ToHide, _visibleUntil, fadeDuration);
+            return;
+        }
+
         KillFade();
-        if (fadeDuration <= 0f || !gameObject.activeInHierarchy)
+        if (atOnce)
         {
             SetAlpha(0f);
             gameObject.SetActive(false);
@@ -83,6 +124,18 @@
 
     void Update()
     {
+        if (_wait != Wait.None && Time.unscaledTime >= _waitEnd)
+        {
+            if (_wait == Wait.ToShow)
+            {
+                FadeIn(_waitFade);
+            }
+            else
+            {
+                DeActivate(_waitFade);
+            }
+        }
+
         if (ManualMode)
         {
             return;
@@ -94,6 +147,20 @@
             _frameTime = 0f;
             UpdateFrame();
         }
+    }
+
+    private void StartWait(Wait wait, float end, float fadeDuration)
+    {
+        _wait = wait;
+        _waitEnd = end;
+        _waitFade = fadeDuration;
+    }
+
+    private void FadeIn(float fadeDuration)
+    {
+        _wait = Wait.None;
+        _visibleUntil = Time.unscaledTime + MinShowTime;
+        _fadeTween = DOTween.To(() => Image.color.a, SetAlpha, 1f, fadeDuration);
     }
 
     private void KillFade()
